An alarm category keeps its Enable, Broadcast, Active and Simulation flags as 32 separate booleans per kind. The only way in or out is one flag at a time through the indexer. Code that works with a whole category at once has to loop over bit numbers in both directions. That covers filling the flags from a 32-bit word, pushing them back as a word, or comparing two states. Each place re-derives the bit order.

A category should be able to hand out and accept all 32 flags of one kind as a single 32-bit mask, where bit n of the mask is flag n. A meaning that has no flags, such as Priority, must be rejected exactly as the indexer rejects it today. Per-bit access must behave as it does now.

Today `Alarm` allocates four `bool[32]` arrays, `_Enabled`, `_Broadcasting`, `_Active` and `_Simulation`. The constructor clears each one. The only public surface is the two-argument indexer over `ParameterMeaning` and a `byte` bit number. Both the getter and the setter first call `CheckRange`, which throws an `ArgumentException` for any bit number of 32 or more. Then each runs its own four-way `switch` that picks the array and reads or writes one element. The `default` branch throws the exception built by `CreateException`, so Priority and any other meaning without an array are rejected.

The class exists to model one alarm category as four 32-bit flag words. Yet nothing in it can produce or accept a word. The program keeps one `Alarm` per category in an array sized by `Constants.AlarmCategoriesCount`, and hands that array to `SetBitsForCategory`. So a caller that wants a whole word has to write a 32-step loop against the indexer. It also has to decide, alone, that flag n lines up with bit n of the word. That convention belongs in the class that owns the flags, not in each caller.

I want two public operations per flag kind. The first reads the 32 flags as a `uint`, with bit n set exactly when flag n is true. The second takes a `uint` and sets flag n to whether bit n is set. `c_CountOfBits` is 32, which is exactly the width of `uint`. So every shift `1u << i` for `i` from 0 to 31 is well defined, and no flag falls outside the word.

Both new operations need the same choice of array that the indexer makes. If I copy the four-way `switch` into them, the class ends up with four copies of the same mapping from meaning to array. A fifth meaning, or a change in which meanings carry flags, would then have to be made in four places. So I pull the mapping into a single private lookup that returns the array for a meaning. It keeps the existing `default` branch that throws `CreateException(parameterMeaning)`. The indexer getter becomes a range check followed by an element read through that lookup, and the setter a range check followed by an element write. The mask operations loop over the array the lookup returns.

One obvious alternative is to drop the four arrays and store four `uint` fields, with the indexer shifting and masking. That would make the mask operations trivial, but it rewrites storage for no behavioural gain. The constructor's clearing loop and the field documentation would also have to be redone. Keeping the arrays means per-bit access stays a plain array access, and the new operations pay a 32-step loop, which is negligible for a UI-driven category. Another option is to return the arrays themselves to callers. I reject that because it would let outside code hold and mutate the private state, and the arrays are `readonly` precisely so that they stay owned here.

Order of checks in the indexer matters for which exception a caller sees. Today `CheckRange` runs before the `switch`. A call with Priority and bit number 40 therefore throws the range message "Expected bitNumber in range[0,31] received 40", not the unhandled-case message. In the new indexer `CheckRange(bitNumber)` is still the first statement, followed by the lookup. The same call still gets the range message, and a call with Priority and bit 5 still gets the message from `CreateException` with parameter name "parameterMeaning".

The mask operations take no bit number, so there is nothing to range-check. Their only failure is an unsupported meaning. That comes from the shared lookup, so Priority yields the identical `ArgumentException` text that the indexer produces. This means a caller cannot accidentally read a Priority word as zero. I call the lookup before touching any flag, so a rejected meaning leaves every array untouched.

A worked example for reading: after a fresh construction, suppose Enable flags 0 and 3 are set through the indexer. Asking for the Enable mask walks the 32 elements and sets bit 0 and bit 3, giving 9, that is 0x00000009. Asking for the Active mask of the same object gives 0, because that array is still all false. Under the present code there is no way to get 9 except by the caller looping over bit numbers 0 through 31.

A worked example for writing: setting the Active mask to 0x80000000 makes flag 31 true and flags 0 through 30 false. That includes any that were true before, because the write assigns every element rather than OR-ing into it. Reading the indexer afterwards with Active and bit 31 returns true, and with Active and bit 0 returns false. Setting a mask of 0 clears the kind entirely, and 0xFFFFFFFF sets all 32 flags. Neither needs a separate clear operation.

The getter walks ascending indices and ORs in `1u << i` for each true element. The setter assigns `(mask & (1u << i)) != 0` to each element. The two are exact inverses: setting a mask and reading it back returns the same value for every `uint`, and reading then setting leaves the flags unchanged. I use `uint` rather than `int` so that bit 31 does not turn the value negative. Callers then see 0x80000000 as a positive number, which is what a flag word should look like.

Nothing that callers do today changes. The indexer keeps its signature, its bounds and its exception texts. The constructor still initialises all four arrays to false. `CreateException` keeps its message and parameter name, and no field is renamed. The existing `new Alarm()` per category and the `SetBitsForCategory(Alarm[])` signature are unaffected. `SetBitsForCategory` can probably move to the mask operations later, but that is a separate step and the per-bit route keeps working.

The documentation needs a few fixes to stay true. The class summary says the flags are held as four arrays. That is still so, but it should also say that each array can be read or written as a 32-bit mask with bit n matching flag n, since that convention is now part of the contract. The indexer's value comment is a placeholder, "true if...". I replace it with a real sentence and list the two exceptions it can throw, because the rewritten body now states them only indirectly through the lookup.

A test should check several things. The Enable mask after setting flags 0 and 3 is 9. Setting the Active mask to 0x80000000 shows through the indexer at bit 31 and clears a previously set bit 0. Set-then-get returns the value for 0, 0xFFFFFFFF and a mixed pattern such as 0xA5A5A5A5. Each kind stays independent: writing the Simulation mask does not change the Broadcast mask. Both mask operations with Priority throw `ArgumentException` with the same message the indexer gives. The indexer with Priority and bit 40 still reports the range error first.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// The alarms of one category are held as four arrays of bit flags.
+    /// Each array can also be read or written as a whole 32-bit mask, bit n of the mask
+    /// being flag n.
     /// </summary>
     internal sealed class Alarm
     {
@@ -48,13 +50,40 @@
             }
         }
         #endregion
+        #region lookup
+
+        /// <summary>
+        /// Gets the flag array that holds the given kind of flag.
+        /// </summary>
+        /// <param name="parameterMeaning">The parameter meaning.</param>
+        /// <returns>The array of flags for <paramref name="parameterMeaning"/>, indexed by bit number.</returns>
+        /// <exception cref="System.ArgumentException">The meaning has no flag array, for example Priority.</exception>
+        private bool[] GetFlags(ParameterMeaning parameterMeaning)
+        {
+            switch (parameterMeaning)
+            {
+                case ParameterMeaning.Enable:
+                    return _Enabled;
+                case ParameterMeaning.Broadcast:
+                    return _Broadcasting;
+                case ParameterMeaning.Active:
+                    return _Active;
+                case ParameterMeaning.Simulation:
+                    return _Simulation;
+                default:
+                    // Priority and any other meaning with no flag array end up here.
+                    throw CreateException(parameterMeaning);
+            }
+        }
+        #endregion
         #region indexer
         /// <summary>
         /// Gets or sets the <see cref="System.Boolean"/> with the specified parameter meaning.
         /// </summary>
         /// <value>
-        /// <c>true</c> if...; otherwise, <c>false</c>.
+        /// <c>true</c> if the flag of the given kind is set for the bit; otherwise, <c>false</c>.
         /// </value>
+        /// <exception cref="System.ArgumentException">The bit number is out of range, or the meaning has no flag array.</exception>
         /// <param name="parameterMeaning">The parameter meaning.</param>
         /// <param name="bitNumber">The bit number.</param>
         public bool this[ParameterMeaning parameterMeaning, byte bitNumber]
@@ -62,41 +91,51 @@
             get
             {
                 CheckRange(bitNumber);
-                switch (parameterMeaning)
-                {
-                    case ParameterMeaning.Enable:
-                        return _Enabled[bitNumber];
-                    case ParameterMeaning.Broadcast:
-                        return _Broadcasting[bitNumber];
-                    case ParameterMeaning.Active:
-                        return _Active[bitNumber];
-                    case ParameterMeaning.Simulation:
-                        return _Simulation[bitNumber];
-                    default:
-                        // Priority and any other meaning with no flag array end up here.
-                        throw CreateException(parameterMeaning);
-                }
+                return GetFlags(parameterMeaning)[bitNumber];
             }
             set
             {
                 CheckRange(bitNumber);
-                switch (parameterMeaning)
+                GetFlags(parameterMeaning)[bitNumber] = value;
+            }
+        }
+        #endregion
+        #region masks
+
+        /// <summary>
+        /// Gets all flags of one kind packed into a 32-bit mask; bit n of the result is flag n.
+        /// </summary>
+        /// <param name="parameterMeaning">The parameter meaning.</param>
+        /// <returns>The mask of the flags of <paramref name="parameterMeaning"/>.</returns>
+        /// <exception cref="System.ArgumentException">The meaning has no flag array, for example Priority.</exception>
+        public uint GetMask(ParameterMeaning parameterMeaning)
+        {
+            bool[] flags = GetFlags(parameterMeaning);
+            uint mask = 0;
+            // c_CountOfBits equals the width of uint, so every flag has its own mask bit.
+            for (int i = 0; i < c_CountOfBits; i++)
+            {
+                if (flags[i])
                 {
-                    case ParameterMeaning.Enable:
-                        _Enabled[bitNumber] = value;
-                        break;
-                    case ParameterMeaning.Broadcast:
-                        _Broadcasting[bitNumber] = value;
-                        break;
-                    case ParameterMeaning.Active:
-                        _Active[bitNumber] = value;
-                        break;
-                    case ParameterMeaning.Simulation:
-                        _Simulation[bitNumber] = value;
-                        break;
-                    default:
-                        throw CreateException(parameterMeaning);
+                    mask |= 1u << i;
                 }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Sets all flags of one kind from a 32-bit mask; flag n becomes bit n of the mask.
+        /// Every flag of the kind is overwritten, so bits clear in the mask clear their flags.
+        /// </summary>
+        /// <param name="parameterMeaning">The parameter meaning.</param>
+        /// <param name="mask">The mask.</param>
+        /// <exception cref="System.ArgumentException">The meaning has no flag array, for example Priority.</exception>
+        public void SetMask(ParameterMeaning parameterMeaning, uint mask)
+        {
+            bool[] flags = GetFlags(parameterMeaning);
+            for (int i = 0; i < c_CountOfBits; i++)
+            {
+                flags[i] = (mask & (1u << i)) != 0;
             }
         }
         #endregion
